In the hydrostatics panel the project and load-case boxes are narrow, and their open lists are no wider than the boxes. Long names are cut off, so entries that differ only near the end look identical and the wrong one is easily picked. Opening either list should show names in full, up to a sensible maximum width, and never narrower than the box. The boxes keep their size.

The layout gives the project combo whatever is left of its group box once padding, the New button and a small gap are taken away, with S(60) as the floor. That is right for the closed box, because the panel has little room. The constructor fills the combos through loadComboBoxes and sets nothing about how wide they open. A WinForms combo whose DropDownWidth is left alone opens a list as wide as the box, so a name that is cut off when closed is cut off in the list too. Names that share a long prefix then cannot be told apart at the moment of choosing.

Making the boxes wider would take space from the New button or force a different row arrangement, so I leave the layout sizes alone and widen only the open list. I could work out the width once, right after the combos are loaded, but that value goes stale when the panel is resized or the data is reloaded, and the tab control does call RefreshDataFromDb. Handling the DropDown event avoids both problems: the width is computed from the items, font and box width at the moment the list opens. One handler serves both combos, since it works on its sender.

Take 96 DPI and a project group box with a client width of 188. The inner width is 168, and after 46 for the button and 4 for the gap the combo is 118 pixels wide. If the longest name measures 230 pixels, the list today opens at 118 and loses about half of it. With the handler it opens at 230 plus 6 of slack, so 236. If the longest name measures only 70, the sum is 76, the box width wins and the list stays at 118.

The text has to be measured as the list displays it. The items are bound objects, so I use GetItemText, which follows DisplayMember, rather than ToString. When there are more items than MaxDropDownItems, a vertical scroll bar covers part of the row, so its width is added. One extremely long name should not throw a list across the screen, so the content width is capped at S(480): a 600 pixel name gives 480 and is still cut off there. The box width is applied after the cap, so a very wide panel never gets a list narrower than its box. An empty combo measures zero and simply falls back to the box width.

Selection, binding and the closed boxes are untouched, because the handler writes only DropDownWidth. A test should pin down the three outcomes, namely short names, a long name and a name past the cap, plus a reload that brings in a longer name before the list is opened again. The load-case list probably sits close to the right edge of the screen when the panel is docked there, so it is worth checking by hand that the wider list stays on the monitor.

@@ -197,6 +197,10 @@
             // Displacement mode is the default, which decides which input rows the layout places.
             rBtnDisplacement.Checked = true;
             loadComboBoxes();
+            // Long project and load-case names do not fit the narrow boxes, so each list is sized
+            // to its names as it opens. That also covers lists rebuilt by a later refresh.
+            cboxProject.DropDown += FitDropDownWidth;
+            cboxConditionType.DropDown += FitDropDownWidth;
             new ToolTip().SetToolTip(btnNewProject, "Create a new Valvivel Weight project");
             // With the database disabled, no new project can be created, so the button is
             // disabled.
@@ -376,6 +380,7 @@
                 int groupPadding = S(10);
                 // Inner width is the client width minus S(10) padding on each side. The combo
                 // takes that width minus the New button and a S(4) gap, with S(60) as the minimum.
+                // Only the closed box is this narrow; FitDropDownWidth widens the open list.
                 int projectInnerW = groupBoxProjectWeight.ClientSize.Width - S(20);
                 cboxProject.Location = new Point(groupPadding, S(22));
                 cboxProject.Size = new Size(Math.Max(S(60), projectInnerW - newButtonW - S(4)),
@@ -654,6 +659,28 @@
             }
         }
 
+        /// <summary>
+        /// Widens a combo's open list to its longest name. The list is never narrower than the
+        /// box, and names alone never push it past S(480).
+        /// </summary>
+        private void FitDropDownWidth(object sender, EventArgs e)
+        {
+            ComboBox combo = (ComboBox)sender;
+            int widest = 0;
+            foreach (object item in combo.Items)
+            {
+                // GetItemText follows DisplayMember, so this measures the text the list shows.
+                string text = combo.GetItemText(item);
+                widest = Math.Max(widest, TextRenderer.MeasureText(text, combo.Font).Width);
+            }
+            // A list with more items than it can show at once loses some width to its scroll bar.
+            if (combo.Items.Count > combo.MaxDropDownItems)
+                widest += SystemInformation.VerticalScrollBarWidth;
+            // The box width is applied last, so the cap cannot make the list narrower than the
+            // box.
+            combo.DropDownWidth = Math.Max(combo.Width, Math.Min(widest + S(6), S(480)));
+        }
+
         private void WarnForInchMetric()
         {
             // In inch units the user is told to switch to millimetres, and the exception aborts
